Our spatial reference wrapper describes only the horizontal half of an ArcGIS spatial reference. When the source also has a vertical coordinate system, nothing on the wrapper says so, and a reference with heights cannot be built from WKIDs at all. Code that works with Z values therefore cannot tell what the heights are measured from.

Internal code should be able to create a reference from a horizontal and a vertical WKID. It should also be able to read the vertical system's WKID, latest WKID, WKT and Z tolerance, or learn that there is none. Existing conversions and values must stay as they are.

FromSpatialReference copies a fixed set of values from the ArcGIS object, and the ones I can see next to XYTolerance are all about the horizontal system or the reference as a whole. The ArcGIS SpatialReference type also carries VcsWkid, LatestVcsWkid, VcsWkt and ZTolerance, and none of these reaches the wrapper. The creation side has the same gap, because FromWkid takes a single wkId and calls CreateSpatialReference with that one number. A caller that knows both codes has nowhere to put the second one.

Take an ArcGIS reference made from WKID 4326 with vertical WKID 5773. Today AsSpatialReference on it gives IsGeographic true and IsProjected false, exactly as for plain 4326, and no property differs to reveal the 5773. The information is not destroyed, since ToArcGisSpatialReference asks EnvelopeExtractor.GetValue for the stored object, but code that stays on the wrapper has no way to notice it. With the new property, the first reference gives Vertical.WkId 5773, while plain 4326 gives a null Vertical. Likewise, FromWkid(4326, 5773) becomes possible, where today only FromWkid(4326) is.

I want the vertical values grouped in one small object and not spread over the wrapper as four more properties. Four flat properties would need a sentinel each for the case without a vertical system, such as zero for the WKIDs and an empty string for the WKT, and a Z tolerance has no obvious sentinel at all. With one VerticalReferenceInfo that is either present or null, a caller makes one check and can then trust everything inside it. The class follows the pattern of the wrapper: a static factory, a private constructor and private setters.

The test for whether a vertical system exists has to look at VcsWkt and not at VcsWkid. A custom vertical system is defined by its text and has no registered code, so its WKID is zero although the system is real. Checking for a zero WKID would report such a reference as having no vertical system, which is the very confusion I want to remove. When the WKT is null or empty, the factory returns null. It does not need its own null check on the source, because it is only called with a source that is already being copied.

Callers hold an Objects.Geometry.ISpatialReference, so a property on SpatialReferenceInfo alone would be awkward to reach. Extending the interface is the other route, but it is probably public to users of the program and may have other implementations, so it deserves a separate decision. The extension block for ISpatialReference already exists, and an extension property there gives internal code a direct way to read the value. It has to be checked that the interface does not already declare a member named Vertical, since that member would win over the extension.

The extension property reads the copied value through a type test on SpatialReferenceInfo. I could instead go through ToArcGisSpatialReference and read the ArcGIS object each time, but that would bypass the copied values that the wrapper exists to offer. It would also depend on how GetValue treats an object it does not recognise. With the type test, a null reference and a foreign implementation both simply give null, and the comment says so.

For creation, an overload of FromWkid with a second integer is the natural form, since CreateSpatialReference accepts a horizontal and a vertical WKID together. The existing FromWkid(int) keeps its signature and body. I pass both numbers straight on, without treating zero as a request for no vertical system, because a silent fallback would hide a wrong code. An invalid vertical code is therefore handled by ArcGIS, in the same way that an invalid wkId is today. I leave FromWkt alone: a reference built from text also reports its vertical system if ArcGIS finds one in it.

ArcGisProRuntime awaits a method called CreateSpatialReference with a WKT string on a class named SpatialReferenceExtensions. I add nothing with that name and alter no existing signature, so that call is unaffected. The header comment lists what is copied, so it has to mention the vertical system as well.

Tests should pin down that FromWkid(4326, 5773) yields WkId 4326 and Vertical.WkId 5773, and that FromWkid(4326) yields a null Vertical. A reference with a custom vertical WKT should give a non-null Vertical whose WkId is zero. Reading Vertical on a null ISpatialReference should return null and not throw. Finally, converting the combined reference back with ToArcGisSpatialReference should give an object whose VcsWkid is still 5773.

@@ -2,8 +2,9 @@
  * Converts between ArcGIS spatial references and the program's ISpatialReference in both
  * directions. Building from a WKID, from a WKT string or from an existing ArcGIS object all goes
  * through FromSpatialReference. That method keeps the ArcGIS object in the ValueHolder base and
- * copies its identifiers, name, kind flags and XY tolerance. ToArcGisSpatialReference recovers the
- * stored object through EnvelopeExtractor.GetValue.
+ * copies its identifiers, name, kind flags and XY tolerance. If the object has a vertical
+ * coordinate system, that is copied too and can be read through Vertical. ToArcGisSpatialReference
+ * recovers the stored object through EnvelopeExtractor.GetValue.
  */
 namespace SoldeVik.TelroDor.Internal;
 
@@ -25,11 +26,22 @@
                 null => null,
                 _ => EnvelopeExtractor.GetValue<ArcGIS.Core.Geometry.SpatialReference>(spatialReference)
             };
+
+        // Null when the reference is missing, is not a SpatialReferenceInfo, or has no vertical
+        // coordinate system.
+        public SpatialReferenceExtensions.VerticalReferenceInfo Vertical
+            => (spatialReference as SpatialReferenceExtensions.SpatialReferenceInfo)?.Vertical;
     }
 
     public static Objects.Geometry.ISpatialReference FromWkid(int wkId)
         => SpatialReferenceExtensions.SpatialReferenceInfo.FromSpatialReference(
             ArcGIS.Core.Geometry.SpatialReferenceBuilder.CreateSpatialReference(wkId));
+
+    // The second WKID names the vertical coordinate system, which tells what Z values are
+    // measured from.
+    public static Objects.Geometry.ISpatialReference FromWkid(int wkId, int verticalWkId)
+        => SpatialReferenceExtensions.SpatialReferenceInfo.FromSpatialReference(
+            ArcGIS.Core.Geometry.SpatialReferenceBuilder.CreateSpatialReference(wkId, verticalWkId));
 
     public static Objects.Geometry.ISpatialReference FromWkt(string wkt)
         => SpatialReferenceExtensions.SpatialReferenceInfo.FromSpatialReference(
@@ -53,6 +65,7 @@
             o.IsProjected = source.IsProjected;
             o.IsUnknown = source.IsUnknown;
             o.XYTolerance = source.XYTolerance;
+            o.Vertical = SpatialReferenceExtensions.VerticalReferenceInfo.FromSpatialReference(source);
             return o;
         }
 
@@ -70,5 +83,33 @@
         public bool IsGeographic { get; private set; }
         public bool IsProjected { get; private set; }
         public double XYTolerance { get; private set; }
+        public SpatialReferenceExtensions.VerticalReferenceInfo Vertical { get; private set; }
+    }
+
+    /// <summary>
+    /// The vertical coordinate system of a spatial reference, copied from the ArcGIS object.
+    /// </summary>
+    internal class VerticalReferenceInfo
+    {
+        public static SpatialReferenceExtensions.VerticalReferenceInfo
+            FromSpatialReference(ArcGIS.Core.Geometry.SpatialReference source)
+        {
+            // A custom vertical system has a WKT but a WKID of zero, so only the WKT tells
+            // whether there is one.
+            if (string.IsNullOrEmpty(source.VcsWkt)) return null;
+            SpatialReferenceExtensions.VerticalReferenceInfo o = new();
+            o.Wkt = source.VcsWkt;
+            o.WkId = source.VcsWkid;
+            o.LatestWkId = source.LatestVcsWkid;
+            o.ZTolerance = source.ZTolerance;
+            return o;
+        }
+
+        private VerticalReferenceInfo() { }
+
+        public string Wkt { get; private set; }
+        public int WkId { get; private set; }
+        public int LatestWkId { get; private set; }
+        public double ZTolerance { get; private set; }
     }
 }
